When a text DXF file contains a damaged group, what gets reported depends on which read happened to reach it. Only the plain read records an unparsable value with its line and raises a read error; the expected-code and raw reads let a bare parser exception through, record nothing, and leave the line count one short. They also pass a missing value line at the end of a truncated file to the parser. A code line that is not a number is never recorded. All three reads should report damage alike, with the right line. A truncated group should always be an error, and the exception for a bad code line should stay as it is.

The text reader offers three ways to take a group: the plain `ReadGroup`, the overload that is told which code to expect, and `ReadGroupRaw`, which uses the fallback parser. All of them take a code line and then a value line, yet they treat damaged input differently. The plain read turns an unparsable value into a `DxfMessage` and a `ReadException` carrying the code, the text and the line number. The other two call the parser unprotected, so whatever it throws travels up as it is.

The raw read even states this in its comment: unlike `ReadGroup`, it adds no message on failure. I see no benefit in that difference. The person with the broken file needs the line number whichever read met the bad line, and the raw and expected-code paths are where that number is lost today.

The line counter suffers too. In both of these reads `lineNumber_++` stands after the parse, so it is skipped when the parser throws, although the value line has already been taken from the stream. If a caller catches the exception and carries on, every later `Location` is one line too low. Whether any caller does carry on still has to be checked, but the counter should match what has been consumed either way.

Take a code line `70` followed by a value line `abc`, with the counter at 1, read through the overload with expected code 70, and assume the table parses that code as a number. Today the parser's exception escapes, the messages stay empty and the counter rests at 2 while the stream already stands at the third line. Under the new lines a message is recorded with line 2 and the text `abc`, a `ReadException` is thrown with 70, `abc` and 2, and the counter then moves to 3.

The second gap is a file that ends between a code line and its value line. In the overload and the raw read, `ReadLine` returns null and that null goes straight to the parser. What follows depends on the code: a textual code may well yield a group with a null value, and a numeric one probably fails with an exception about a null argument. Neither tells anyone that the file is cut short, so both reads now check for null first and throw a `DxfException` with `GetGroupOfMissingValue`. That changes results: a truncated file that happened to slip through one of these reads now fails. I think that is right, because a code without a value is not a group, and the comment in the plain read already calls this case a truncated file.

For truncation I add no message and leave the counter where it is. With a lone code line `1` and the counter at 1, the code line moves the counter to 2, the value is missing, and `Location` then names line 2, which is exactly where the value should have been. There is no text to quote at that point either, so a parse-failure message would have nothing useful to say.

The third gap is the code line itself. All three reads call `int.Parse` on it directly, so a line such as `0x` gives a `FormatException` that says nothing about where it occurred. This is the usual symptom of a file that has lost or gained a line, since a value then lands where a code belongs. I route the three calls through one small helper, `ParseGroupCode`, which records the line number and the text and then rethrows the same exception.

I considered raising a `ReadException` for the bad code line as well, but its constructor takes the group code, and here there is none; passing 0 or -1 would put an invented code into an error report. Rethrowing with a bare `throw` keeps both the exception type and its stack, so anything that catches `FormatException` or `OverflowException` for this case keeps working. The counter still does not advance on this path, so with `0x` as the first line both the message and `Location` say line 1.

The message itself moves into `AddParseFailure`, with the same status, severity and text names the plain read uses now. For a code line, `InvalidGroupValueType` is not a perfect label, because it speaks of a value. I prefer reusing it to introducing a status or text name that the rest of the program would have to learn; the recorded line and its text are what lead the user to the damage.

An alternative would be to fold the three reads into one routine that takes the parser as a delegate. It would save a few lines, but the expected-code variant would need a closure for each group, and these methods run for every group of a drawing opened through a `StreamReader`. Keeping three explicit bodies with a shared reporter leaves the normal path as plain as it is today and lets the two parsers stay visible where they are called.

In the expected-code read, the `ReadException` carries the code actually found, not the expected one. The value is still parsed as if it had the expected code, and the returned group still keeps the code from the file, so a mismatch between the two is accepted as before. For someone looking at the file, the code printed on the line above the bad value is the helpful one. The order inside the handler matters too: the message and the exception both take `lineNumber_` before the `finally` block advances it, so both name the value line.

What remains to check is whether any caller of the overload or the raw read catches the parser's own exception type, since it now arrives wrapped in a `ReadException` with the original as its cause. Tests should feed each of the three reads a bad value, a missing value and a non-numeric code, and pin the exception type, the recorded line and text, and `Location` afterwards. One more should read a good group straight after a failed value in the raw and expected-code reads and confirm that the reported line is correct again.

@@ -34,9 +34,9 @@
 			string codeLine = reader_.ReadLine();
 			if (codeLine == null)
 				return GroupValue.Sentinel;
-			// A code line that is not an integer throws a FormatException before any counter is
-			// advanced.
-			int code = int.Parse(codeLine);
+			// A code line that is not an integer is recorded in the messages and throws before any
+			// counter is advanced.
+			int code = ParseGroupCode(reader, codeLine);
 			lineNumber_++;
 			string line = reader_.ReadLine();
 			// A code line with no following value line means the file is truncated mid-group.
@@ -47,16 +47,7 @@
 				value = DxfGroupCodeTable.ParseGroupValue(reader, code, line);
 				return new GroupValue(code, value, line);
 			} catch (Exception e) {
-				reader.Messages.Add(
-					new DxfMessage(
-						DxfStatus.InvalidGroupValueType,
-						Severity.Error,
-						"GroupValueParseFailure",
-						lineNumber_,
-						"ParseFailureDetailInLine",
-						line
-					)
-				);
+				AddParseFailure(reader, line);
 				// The error is both recorded in the reader's messages and thrown, so the caller
 				// sees it twice.
 				throw new ReadException(code, line, lineNumber_, e);
@@ -79,27 +70,47 @@
 			string codeLine = reader_.ReadLine();
 			if (codeLine == null)
 				return GroupValue.Sentinel;
-			int actualGroupCode = int.Parse(codeLine);
+			int actualGroupCode = ParseGroupCode(reader, codeLine);
 			lineNumber_++;
 			string line = reader_.ReadLine();
-			// The value is parsed as if it had the expected code, while the returned group keeps
-			// the code actually found in the file.
-			object value = DxfGroupCodeTable.ParseGroupValue(reader, expectedGroupCode, line);
-			lineNumber_++;
-			return new GroupValue(actualGroupCode, value, line);
+			if (line == null)
+				throw new DxfException("GetGroupOfMissingValue");
+			try {
+				// The value is parsed as if it had the expected code, while the returned group keeps
+				// the code actually found in the file.
+				object value = DxfGroupCodeTable.ParseGroupValue(reader, expectedGroupCode, line);
+				return new GroupValue(actualGroupCode, value, line);
+			} catch (Exception e) {
+				AddParseFailure(reader, line);
+				throw new ReadException(actualGroupCode, line, lineNumber_, e);
+			}
+			finally {
+				// The value line has been consumed, whether or not it could be parsed.
+				lineNumber_++;
+			}
 		}
 
 		public GroupValue ReadGroupRaw(DxfReader reader) {
 			string codeLine = reader_.ReadLine();
 			if (codeLine == null)
 				return GroupValue.Sentinel;
-			int code = int.Parse(codeLine);
+			int code = ParseGroupCode(reader, codeLine);
 			lineNumber_++;
 			string line = reader_.ReadLine();
-			// Uses the fallback parser and, unlike ReadGroup, adds no message on failure.
-			object value = DxfGroupCodeTable.ParseGroupValueFallback(reader, code, line);
-			lineNumber_++;
-			return new GroupValue(code, value, line);
+			if (line == null)
+				throw new DxfException("GetGroupOfMissingValue");
+			try {
+				// Uses the fallback parser, but reports a failure in the same way as ReadGroup.
+				object value = DxfGroupCodeTable.ParseGroupValueFallback(reader, code, line);
+				return new GroupValue(code, value, line);
+			} catch (Exception e) {
+				AddParseFailure(reader, line);
+				throw new ReadException(code, line, lineNumber_, e);
+			}
+			finally {
+				// The value line has been consumed, whether or not it could be parsed.
+				lineNumber_++;
+			}
 		}
 
 		/// <summary>
@@ -126,5 +137,33 @@
 					"In Ascii DXF file at line " + lineNumber_;
 			}
 		}
+
+		/// <summary>
+		/// Parses a code line. A failure is recorded and the original exception is passed on.
+		/// </summary>
+		private int ParseGroupCode(DxfReader reader, string codeLine) {
+			try {
+				return int.Parse(codeLine);
+			} catch (Exception) {
+				AddParseFailure(reader, codeLine);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records in the reader's messages that the line at the current position cannot be parsed.
+		/// </summary>
+		private void AddParseFailure(DxfReader reader, string line) {
+			reader.Messages.Add(
+				new DxfMessage(
+					DxfStatus.InvalidGroupValueType,
+					Severity.Error,
+					"GroupValueParseFailure",
+					lineNumber_,
+					"ParseFailureDetailInLine",
+					line
+				)
+			);
+		}
 	}
 }
